When a panel check in these tests fails, the only report is that a boolean came out true instead of false, or false instead of true. It does not say which panel was checked, which step was supposed to open or close it, or which panels were open instead. The gem shop's visibility checks on the collect button and the free emerald icon fail just as silently. Each of these failures should say which panel or shop element it concerns, what it should have been after which step, and, for panels, which panels were actually open. Then a broken toggle can be diagnosed without rerunning under a debugger.

The panel tests build almost everything on `Assert.True(Game.IsOpen(name))` and `Assert.False(Game.IsOpen(name))`. Both overloads report only the expected and actual booleans. In the first test there are seven such checks in a row, several naming the same panel, for example `Panel_button` open after `Toggle_panel` and later closed after `in_app_panel_toggle`. A red result gives a line number and a bare true or false. From that you cannot tell whether the gem shop failed to open, failed to close the button panel, or whether some other panel grabbed the screen.

The theory is worse because three cases share the same lines. `Assert.True(Game.IsOpen(panel))` fails with the same text whether `panel` is `Panel_potion`, `Panel_NoMoney` or `Panel_InApp`. The case label is in the test name, but the message still does not say whether the first toggle or the second one misbehaved.

The cause is that xUnit's boolean assertions say nothing useful unless they are given a user message, and none of these calls pass one. `Assert.Equal` and `Assert.Contains` already print both values, so the emerald counts, labels and console output are reported well enough. The gap is confined to the true/false checks.

I want every panel check to name three things: the panel, the step that should have put it in that state, and the panels that were actually open when it failed. The last matters because these panels are exclusive. When a check fails, the usual reason is that the wrong panel is open. Listing what is open turns "expected false" into something like "Panel_button should be closed after the first in_app_panel_toggle; open panels: Panel_button, Panel_InApp". That message alone says the gem shop opened but did not close the button panel.

To do this I give the test class a small static list of the panels whose state the tests inspect: `Panel_button`, `Panel_InApp`, `Panel_close`, `Panel_tiger`, `Panel_potion` and `Panel_NoMoney`. One helper filters that list through `Game.IsOpen`, using a lambda rather than the method group in case `IsOpen` has overloads. It returns the open names joined with commas, or "none". Two assertion helpers, one for open and one for closed, call `Game.IsOpen` once for the panel under test. They build the message only when the check is failing and hand it to `Assert.True` or `Assert.False`, which accept a user message.

Building the message lazily is deliberate. If it were interpolated up front, every passing check would call `IsOpen` on six panels. That is wasteful, and it also means a quirk in any one of those panels could turn a passing check into an exception. With the lazy form a passing check behaves exactly as today: one `IsOpen` call and the same boolean assertion. The list leaves out `Panel_screen`, because the first test destroys that object, and leaves out the fight-kub and score panels, which no test checks for openness.

I considered putting a message string straight into each existing call instead of adding helpers. But the "open panels" part would then be repeated at every call site, and the null-when-passing trick would spread across the file. Two helpers keep every check to one readable line stating the panel and the step.

The gem shop tests have the same weakness with `buttonCollect.activeSelf` and `freeEmeraldIcon.activeSelf`. In the free-pack test, two `Assert.False` lines follow the first `buy_50` and two follow the restart in the next test. The other two in that test are `Assert.True` after `startCollect` is moved back 86400 seconds. Reports that say only "true" or "false" cannot tell the button from the icon or the cooldown case from the one-day-later case. There I pass plain user messages, because these are not exclusive panels and a list of open panels would not help. Each message names the element and the condition: hidden while the countdown runs, still hidden after a restart within a day, shown again a day after collecting.

No check is loosened. Every assertion keeps its condition and its direction. A true expectation stays `Assert.True` and a false one stays `Assert.False`, on the same value. I keep `Assert.Null(GameObject.Find("Panel_screen"))` as it is, because rewriting it as a boolean `== null` check would go through Unity's overloaded equality and accept a destroyed but still referenced object. That would be weaker than today. `Assert.Equal` and `Assert.Contains` also stay, since they already report well.

The step descriptions follow the file's own sequence. In the first test the button panel is opened with `Toggle_panel` and the gem shop with the first `in_app_panel_toggle`. The second toggle and Escape come before one shared wait, so the gem shop's closed check and the close panel's open check both name "the second in_app_panel_toggle and Escape". The tiger and close checks name `Toggle` on `Panel_tiger` followed by `close_panel` on `Panel_close`. In the theory the steps are "the first toggle of" plus the panel name, "opening" the panel for the button check, and "the second toggle of" the panel.

Two examples. Suppose `Panel_potion`'s second toggle fails to close it. Today the theory reports that `Assert.False` got true on a line shared by three cases. With the change it reports "Panel_potion should be closed after the second toggle of Panel_potion; open panels: Panel_potion". Or suppose Escape fails to open the close panel while the gem shop stays up. Today the report is an `Assert.False` failure with no names. After the change it reads "Panel_InApp should be closed after the second in_app_panel_toggle and Escape; open panels: Panel_InApp".

What these messages should pin down is simple. A passing run is unchanged: same assertions, same waits, same order. A failing panel check names its panel, its step and the open set. One edge case is when every listed panel is closed, for example if a toggle closed the panel it was meant to open. The list then reads "none" rather than an empty string, so the message still parses clearly.

@@ -13,6 +13,30 @@
 {
     static PanelInAppScript InApp => Game.Get<PanelInAppScript>("Panel_InApp");
 
+    // Panels whose open state the tests check. When a panel check fails, the message names the step
+    // that was expected to open or close the panel and lists which of these panels are open instead.
+    static readonly string[] CheckedPanels =
+        { "Panel_button", "Panel_InApp", "Panel_close", "Panel_tiger", "Panel_potion", "Panel_NoMoney" };
+
+    static string OpenPanels()
+    {
+        string[] open = Array.FindAll(CheckedPanels, name => Game.IsOpen(name));
+        return open.Length > 0 ? string.Join(", ", open) : "none";
+    }
+
+    static void AssertOpen(string panel, string step)
+    {
+        bool open = Game.IsOpen(panel);
+        // The list of open panels is gathered only on failure, so a passing check asks IsOpen once.
+        Assert.True(open, open ? null : $"{panel} should be open after {step}; open panels: {OpenPanels()}");
+    }
+
+    static void AssertClosed(string panel, string step)
+    {
+        bool open = Game.IsOpen(panel);
+        Assert.False(open, open ? $"{panel} should be closed after {step}; open panels: {OpenPanels()}" : null);
+    }
+
     [Fact]
     public void Panels_open_one_at_a_time_close_and_quit()
     {
@@ -24,28 +48,28 @@
         Assert.Equal(3, PlayerPrefs.GetInt("_emerald"));
         Game.Get<PanelButtonScript>("Panel_button").Toggle_panel();
         Game.Wait(1);
-        Assert.True(Game.IsOpen("Panel_button"));
+        AssertOpen("Panel_button", "Toggle_panel");
 
         Game.Bot.in_app_panel_toggle();
         Game.Wait(1);
-        Assert.True(Game.IsOpen("Panel_InApp"));
-        Assert.False(Game.IsOpen("Panel_button"));
+        AssertOpen("Panel_InApp", "the first in_app_panel_toggle");
+        AssertClosed("Panel_button", "the first in_app_panel_toggle");
 
         Game.Bot.in_app_panel_toggle();
         // The second in_app toggle and Escape are both issued before the wait. Afterwards the gem
         // shop is closed and the close panel is open.
         Input.PressKey(KeyCode.Escape);
         Game.Wait(1);
-        Assert.False(Game.IsOpen("Panel_InApp"));
-        Assert.True(Game.IsOpen("Panel_close"));
+        AssertClosed("Panel_InApp", "the second in_app_panel_toggle and Escape");
+        AssertOpen("Panel_close", "the second in_app_panel_toggle and Escape");
 
         // The tiger panel is opened before the close panel is dismissed and is expected to stay
         // open, so closing Panel_close leaves other panels alone.
         Game.Get<PanelTigerScript>("Panel_tiger").Toggle();
         Game.Get<PanelCloseScript>("Panel_close").close_panel();
         Game.Wait(1);
-        Assert.True(Game.IsOpen("Panel_tiger"));
-        Assert.False(Game.IsOpen("Panel_close"));
+        AssertOpen("Panel_tiger", "Toggle on Panel_tiger and close_panel on Panel_close");
+        AssertClosed("Panel_close", "Toggle on Panel_tiger and close_panel on Panel_close");
         // Closing Panel_screen removes its object, so GameObject.Find returns null for it.
         Game.Get<PanelScreenScript>("Panel_screen").close_panel();
         Assert.Null(GameObject.Find("Panel_screen"));
@@ -67,11 +91,11 @@
             : panel == "Panel_NoMoney" ? Game.Get<PanelNoMoneyScript>(panel).toggle : InApp.Toggle;
         toggle();
         Game.Wait(1);
-        Assert.True(Game.IsOpen(panel));
-        Assert.False(Game.IsOpen("Panel_button"));
+        AssertOpen(panel, "the first toggle of " + panel);
+        AssertClosed("Panel_button", "opening " + panel);
         toggle();
         Game.Wait(1);
-        Assert.False(Game.IsOpen(panel));
+        AssertClosed(panel, "the second toggle of " + panel);
     }
 
     [Fact]
@@ -94,8 +118,8 @@
         InApp.buy_50();
         Assert.Equal(8, Game.Settings.emerald);
         Assert.Equal("23h 59min 58s", InApp.labelCollect.text);
-        Assert.False(InApp.buttonCollect.activeSelf);
-        Assert.False(InApp.freeEmeraldIcon.activeSelf);
+        Assert.False(InApp.buttonCollect.activeSelf, "buttonCollect should be hidden while the free pack's countdown runs");
+        Assert.False(InApp.freeEmeraldIcon.activeSelf, "freeEmeraldIcon should be hidden while the free pack's countdown runs");
         InApp.buy_50();
         Assert.Equal(8, Game.Settings.emerald);
 
@@ -111,8 +135,8 @@
         Game.Load();
         InApp.buy_50();
         Game.Restart();
-        Assert.False(InApp.buttonCollect.activeSelf);
-        Assert.False(InApp.freeEmeraldIcon.activeSelf);
+        Assert.False(InApp.buttonCollect.activeSelf, "buttonCollect should stay hidden after a restart within a day of collecting");
+        Assert.False(InApp.freeEmeraldIcon.activeSelf, "freeEmeraldIcon should stay hidden after a restart within a day of collecting");
         InApp.buy_50();
         Assert.Equal(5, Game.Settings.emerald);
 
@@ -120,8 +144,8 @@
         // after a restart. It then adds 5 (5 to 10).
         PlayerPrefs.SetInt("startCollect", PlayerPrefs.GetInt("startCollect") - 86400);
         Game.Restart();
-        Assert.True(InApp.buttonCollect.activeSelf);
-        Assert.True(InApp.freeEmeraldIcon.activeSelf);
+        Assert.True(InApp.buttonCollect.activeSelf, "buttonCollect should be shown again a day after collecting");
+        Assert.True(InApp.freeEmeraldIcon.activeSelf, "freeEmeraldIcon should be shown again a day after collecting");
         InApp.buy_50();
         Assert.Equal(10, Game.Settings.emerald);
     }
